The tutorial hint on the barn stock restore toolbar is only safe for a single showing. The open toolbar is reused: it is pointed at another storage item and instantiated again. Each time, another pointing hand can be created, and only the latest one is ever cleaned up. Another "goal accomplished" handler can also be queued, so one press may report the tutorial goal more than once. A hint can outlive the tutorial stage, and a handler can stay on the button after the toolbar closes unpressed. Retargeting, re-showing and closing should each leave at most one hint and one goal report.

Right now the tutorial hint is built inline in `Instantiate`. If `base.Instantiate()` succeeds and `IsTutorialStageNow` is true, it creates a new `TouchingHandleStatic` and stores it in `_recoveringHandle`. It then parents the hand to `_view.Button` and inserts a self-removing `EventDelegate` at index 0 of `_view.Button.onClick`. That delegate dispatches a `GoalAccomplishedEvent` and removes itself. `ClearToolbar` destroys `_recoveringHandle` if it is set and then defers to the base. Nothing else touches the hint.

The weak spot is that the controller is not single-use. `CreateToolbar` looks for an already open toolbar of this type. If it finds one, it sets `Item` and `Parent` on that controller and returns it. The owning barn stock controller always follows `CreateToolbar` with `toolbar.Instantiate()`, so the reused controller goes through `Instantiate` a second time. If the base lets that second pass succeed on the same view, which is probably the point of the reuse, the tutorial block runs again. It then overwrites `_recoveringHandle` with a fresh hand. The first hand is still parented to the button, and no field points at it any more, so `ClearToolbar` can never destroy it.

The same pass also inserts a second goal delegate at index 0, and the first one is still in the list. Take two taps on storage items during the tutorial with the toolbar left open in between. Today that gives two hands on the button. On one press, two delegates run before the restore handler, so two `GoalAccomplishedEvent`s are dispatched for a single restore. With the hint owned properly, the second pass first drops the hand and delegate from the first pass. The button then carries exactly one hand and one delegate, and the press dispatches one event.

There are two more gaps. The first is a tutorial stage that ends while the toolbar is open. A retarget then skips the tutorial block entirely, and the old hand stays on the button for an item it no longer describes. The second is a toolbar that closes without being pressed. In that case the goal delegate is never removed from `onClick`, because it only removes itself when it fires. Also, `ClearToolbar` never nulls `_recoveringHandle`. So a reused controller that is cleared again would probably call `Destroy` a second time on a hand that is already gone.

The fix is to give the hint a clear owner and lifecycle. The hand and the goal delegate are both held in fields. One private routine removes both: it takes the delegate out of the button's list, destroys the hand, and nulls both fields. Another private routine shows the hint. It calls the removal routine first, then builds the hand and the delegate exactly as today, with the same size, orientation, parenting, position and index-0 insertion. The delegate still dispatches the event and removes itself from the list. When it fires, it also clears the field, so a later cleanup does not try to remove it again.

Three places call the removal routine. `ClearToolbar` calls it in place of its current destroy-only check, while `_view` is still intact, before `base.ClearToolbar()`. The reuse branch of `CreateToolbar` calls it just before retargeting. That point marks the moment the hint stops belonging to the old item, whether or not the tutorial is still running. This covers the case where the tutorial ended in between. It also covers the case where the base refuses the second `Instantiate` and the tutorial block never runs. `Instantiate` calls the showing routine only inside the existing tutorial check, so outside the tutorial nothing changes.

One option is to keep everything inline and guard it with "only create a hand if `_recoveringHandle` is null". I don't like that. A retargeted toolbar should arguably show a fresh hint at the current button position, not keep a stale one. A bare null guard also leaves the delegate and the tutorial-ended cases unsolved. Another option is to call the removal routine at the top of `Instantiate` unconditionally. But `Instantiate` is also the normal first-time path, and the retarget is the real event. I put the drop in `CreateToolbar` and in the show routine, and leave the non-tutorial path of `Instantiate` as it is.

The order on the button matters and stays the same. The goal delegate is still inserted at index 0 ahead of the handlers added in `LinkEvents`. So on a press, the event is dispatched before the click sound, the `Restore` call and `CloseToolbar(false)`. `CloseToolbar(false)` presumably ends in `ClearToolbar`. By then the delegate has already nulled its own field, so the removal routine only destroys the hand. I leave `LinkEvents` alone, since the restore action itself is not part of this problem. I also keep the local captured variable for the delegate: the lambda still needs to remove that exact instance.

Edge cases. When the removal routine runs on a controller that never showed a hint, both fields are null and it does nothing. That covers the first `ClearToolbar` outside the tutorial and a retarget outside the tutorial. When it runs twice in a row, the second call is a no-op because both fields were nulled. When the delegate fires and the toolbar is then cleared, the field is already null, so there is no second `Remove` on the list. The hand is still destroyed. The header comment at the top describes the hint as attached in `Instantiate` and destroyed in `ClearToolbar`, so I update it to say that retargeting and re-showing drop the previous hint first. The comment above the reuse branch in `CreateToolbar` also gets a note about this.

A test should pin down the double-instantiate case during the tutorial. After `CreateToolbar` on an open toolbar followed by `Instantiate`, the button should hold one hand and one goal delegate, and one simulated press should dispatch exactly one `GoalAccomplishedEvent`. A second test should retarget after the tutorial stage has ended and check that no hand remains. A third should close the toolbar unpressed and check that the goal delegate is no longer in `onClick`.

@@ -3,7 +3,9 @@
  * calls Restore on the item and closes the toolbar. CreateToolbar reuses an already open toolbar
  * of this type by retargeting its Item and Parent, so callers still call Instantiate. During the
  * tutorial, Instantiate attaches a pointing hand to the button and a one-shot handler that reports
- * the goal as accomplished, and ClearToolbar destroys that hand.
+ * the goal as accomplished. Retargeting or showing the hint again first drops the previous hand and
+ * any pending handler, so the button never carries more than one of each, and ClearToolbar removes
+ * both.
  */
 using Assets.Arch.Events;
 using Assets.Arch.Mvc;
@@ -14,6 +16,7 @@
 	public class BarnStockRestoreToolbarController : BasicActionToolbarController
 	{
 		private TouchingHandleStatic _recoveringHandle;
+		private EventDelegate _goalAccomplishedDelegate;
 
 		private BarnStockRestoreToolbarController(ResourceStorageItem item, Controller parent) : base(item, parent) { }
 
@@ -21,12 +24,13 @@
 		{
 			BarnStockRestoreToolbarController controller = null;
 			// Only one such toolbar is kept: an open one is pointed at the new item instead of a
-			// second being built.
+			// second being built. Its tutorial hint belonged to the previous item and is dropped.
 			if (Toolbox.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof(BarnStockRestoreToolbarController)))
 			{
 				controller
 					= Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(BarnStockRestoreToolbarController)) as
 						BarnStockRestoreToolbarController;
+				controller.HideTutorialHint();
 				controller.Item = item;
 				controller.Parent = parent;
 			}
@@ -49,26 +53,51 @@
 				
 				if (Toolbox.Instance.TutorialManager.IsTutorialStageNow)
 				{
-					_recoveringHandle
-						= new TouchingHandleStatic(0.2f,
-							TouchingHandleStatic.HandOrientation.RightBottom, 1f);
-					_recoveringHandle.Instantiate();
-					_recoveringHandle.GameObject.transform.parent = _view.Button.transform;
-					_recoveringHandle.SetPosition(_view.Button.transform.position);
-
-					// Declared before assignment so the lambda can remove itself after the first
-					// click; inserting at index 0 makes it run ahead of the handlers already in
-					// the list.
-					EventDelegate buyingWorkshopAccepted = null;
-					buyingWorkshopAccepted = new EventDelegate(() =>
-					{
-						GlobalEventDispatcher.Instance.DispatchEvent(new GoalAccomplishedEvent(this));
-						_view.Button.onClick.Remove(buyingWorkshopAccepted);
-					});
-					_view.Button.onClick.Insert(0, buyingWorkshopAccepted);
+					ShowTutorialHint();
 				}
 			}
 			return res;
+		}
+
+		private void ShowTutorialHint()
+		{
+			// A toolbar instantiated again must not stack a second hand or a second goal handler
+			// on top of the ones it already carries.
+			HideTutorialHint();
+
+			_recoveringHandle
+				= new TouchingHandleStatic(0.2f,
+					TouchingHandleStatic.HandOrientation.RightBottom, 1f);
+			_recoveringHandle.Instantiate();
+			_recoveringHandle.GameObject.transform.parent = _view.Button.transform;
+			_recoveringHandle.SetPosition(_view.Button.transform.position);
+
+			// Declared before assignment so the lambda can remove itself after the first
+			// click; inserting at index 0 makes it run ahead of the handlers already in
+			// the list.
+			EventDelegate buyingWorkshopAccepted = null;
+			buyingWorkshopAccepted = new EventDelegate(() =>
+			{
+				GlobalEventDispatcher.Instance.DispatchEvent(new GoalAccomplishedEvent(this));
+				_view.Button.onClick.Remove(buyingWorkshopAccepted);
+				_goalAccomplishedDelegate = null;
+			});
+			_goalAccomplishedDelegate = buyingWorkshopAccepted;
+			_view.Button.onClick.Insert(0, buyingWorkshopAccepted);
+		}
+
+		private void HideTutorialHint()
+		{
+			if (_goalAccomplishedDelegate != null)
+			{
+				_view.Button.onClick.Remove(_goalAccomplishedDelegate);
+				_goalAccomplishedDelegate = null;
+			}
+			if (_recoveringHandle != null)
+			{
+				_recoveringHandle.Destroy(null);
+				_recoveringHandle = null;
+			}
 		}
 
 		public override void LinkEvents()
@@ -85,10 +114,7 @@
 
 		protected override void ClearToolbar()
 		{
-			if (_recoveringHandle != null)
-			{
-				_recoveringHandle.Destroy(null);
-			}
+			HideTutorialHint();
 			base.ClearToolbar();
 		}
 	}
